When the Jester's hierarchy lacks one of the expected children, Load throws partway through, but the sprites it reached first are already in m_pSpriteList. The list is left short, and loading again after the hierarchy is repaired stacks a full set on top of the leftovers, so every position is off. A failed load should contribute nothing to the list. A successful load must give the same sprites in the same order, and the exception should stay.

Load mixes two jobs: it looks up each child by name and immediately appends that child's SpriteRenderer to m_pSpriteList. A missing name makes FindChild return null, and the next call on that null throws NullReferenceException. The throw itself is reasonable, since a Jester without one of its parts is a broken prefab. The trouble is that every append made before the throw has already happened, and nothing takes it back.

That matters here because the list is purely positional: an entry means something only through its index. Unity generally logs an exception that escapes a script callback and keeps running, so the short list probably stays in use afterwards. I expect the base class or its users to turn the index into a sorting order, though that still has to be checked. Either way, a partial sequence is worse than none, because it looks like a valid order until someone counts it.

Take a hierarchy where Bomb2 is missing. Today the eleven sprites from BodyOutline to Bomb1 go into the list and then the exception comes. If Bomb2 is restored and Load runs again on the same list, it holds 28 entries, the first eleven duplicated and BodyOutline appearing again at 11. If HealthBarContainer is missing instead, fifteen entries are left behind. With the new lines, both failures add nothing, and the later successful call adds exactly 17, starting where the list stood before.

I want to do all the lookups first, into a local array, and copy it to m_pSpriteList only once the last one has succeeded. The array has 17 slots and each lookup writes to its own index, which also puts the positions that the comments talk about into the code. The copy loop uses only the Add call that Load already relies on. Catching the exception and removing the entries again would need bookkeeping about where this call started, and moving only the container lookups to the top would still leave a missing Bomb2 or HealthBar failing halfway.

I am not clearing the list at the start. That would also drop anything placed there before Load, and a repeated successful call appends a second set today; whether that is ever wanted is a separate question. A child that exists but has no SpriteRenderer still produces a null entry at its own position, so the other indexes do not move. The exception type for a missing child stays the same as well. The one thing a caller can notice is that the list is untouched after a failure, and the summary comment has to say so instead of promising a partly filled list.

A test should build the full hierarchy and pin all 17 renderers by position, from BodyOutline at 0 to HealthBar at 16. It should then leave out a late child such as HealthBar, expect NullReferenceException, and check that the list count has not changed. Adding the child and loading again should give exactly one complete sequence. A case with a child lacking its renderer would fix the null entry in place.

@@ -10,42 +10,50 @@
 {
     /// <summary>
     /// Any missing name yields a null Transform, and the next call throws NullReferenceException,
-    /// leaving the list partly filled. A child lacking a SpriteRenderer adds null.
+    /// before anything is added to the list. A child lacking a SpriteRenderer adds null.
     /// </summary>
     public override void Load()
     {
+        // Every lookup goes here first, so a missing child cannot leave half a sequence behind.
+        SpriteRenderer[] sprites = new SpriteRenderer[17];
+
         Transform jesterContainer = transform.FindChild("Jester");
         Transform body = jesterContainer.FindChild("Body");
-        m_pSpriteList.Add(body.FindChild("BodyOutline").GetComponent<SpriteRenderer>());
+        sprites[0] = body.FindChild("BodyOutline").GetComponent<SpriteRenderer>();
 
         Transform head = jesterContainer.FindChild("Head");
         // Unlike the leg outlines, the head outline is added before them at position 1.
-        m_pSpriteList.Add(head.FindChild("HeadOutline").GetComponent<SpriteRenderer>());
+        sprites[1] = head.FindChild("HeadOutline").GetComponent<SpriteRenderer>();
 
-        m_pSpriteList.Add(body.FindChild("LeftLeg/LeftLegOutline").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(body.FindChild("RightLeg/RightLegOutline").GetComponent<SpriteRenderer>());
+        sprites[2] = body.FindChild("LeftLeg/LeftLegOutline").GetComponent<SpriteRenderer>();
+        sprites[3] = body.FindChild("RightLeg/RightLegOutline").GetComponent<SpriteRenderer>();
         // The leg fills at 4 and 5 precede the body fill at 6.
-        m_pSpriteList.Add(body.FindChild("LeftLeg/LeftLeg").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(body.FindChild("RightLeg/RightLeg").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(body.FindChild("Body").GetComponent<SpriteRenderer>());
+        sprites[4] = body.FindChild("LeftLeg/LeftLeg").GetComponent<SpriteRenderer>();
+        sprites[5] = body.FindChild("RightLeg/RightLeg").GetComponent<SpriteRenderer>();
+        sprites[6] = body.FindChild("Body").GetComponent<SpriteRenderer>();
 
-        m_pSpriteList.Add(head.FindChild("Head").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(head.FindChild("Eyes").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(head.FindChild("Mouth").GetComponent<SpriteRenderer>());
+        sprites[7] = head.FindChild("Head").GetComponent<SpriteRenderer>();
+        sprites[8] = head.FindChild("Eyes").GetComponent<SpriteRenderer>();
+        sprites[9] = head.FindChild("Mouth").GetComponent<SpriteRenderer>();
        
         // The bombs hang directly off the Jester node. They take positions 10 to 12, after the
         // face pieces and before both hands.
-        m_pSpriteList.Add(jesterContainer.FindChild("Bomb1").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(jesterContainer.FindChild("Bomb2").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(jesterContainer.FindChild("Bomb3").GetComponent<SpriteRenderer>());
+        sprites[10] = jesterContainer.FindChild("Bomb1").GetComponent<SpriteRenderer>();
+        sprites[11] = jesterContainer.FindChild("Bomb2").GetComponent<SpriteRenderer>();
+        sprites[12] = jesterContainer.FindChild("Bomb3").GetComponent<SpriteRenderer>();
      
-        m_pSpriteList.Add(jesterContainer.FindChild("LeftHand").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(jesterContainer.FindChild("RightHand").GetComponent<SpriteRenderer>());
+        sprites[13] = jesterContainer.FindChild("LeftHand").GetComponent<SpriteRenderer>();
+        sprites[14] = jesterContainer.FindChild("RightHand").GetComponent<SpriteRenderer>();
 
 
         // The health bar pair ends the list at 15 and 16.
         Transform healthBarContainer = transform.FindChild("HealthBarContainer");
-        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBar").GetComponent<SpriteRenderer>());
+        sprites[15] = healthBarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>();
+        sprites[16] = healthBarContainer.FindChild("HealthBar").GetComponent<SpriteRenderer>();
+
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            m_pSpriteList.Add(sprite);
+        }
     }
 }
